The magnet's pull has one fixed shape. Coins and bonuses share the same strength, it always fades to nothing at the edge of the radius, and close in a single step can carry an item past the object. Designers can only change the reach, not the feel. Let each magnet component be tuned in the inspector: separate strength for coins and for bonuses, how much strength remains at the edge, and whether a pull may pass the centre. A negative strength should count as none. Magnets left untouched must behave exactly as today, including anti-magnet.

The force applied to an item is written out twice. For a bonus it is one minus the distance divided by ValueRadiusTotal, applied once per frame. For a coin the same expression is multiplied by Time.deltaTime and 60. Nothing in either formula can be adjusted except the radius, so the reach and the feel of the magnet are tied together: raising the radius also makes everything inside it move faster, because the same distance becomes a smaller share of the whole.

Two consequences stand out. At the rim the factor is zero, so an item at the very edge does not move, and one just inside it barely does. Near the centre the opposite happens: the factor approaches one whole unit per frame, whatever distance is left. With radius 4, a bonus at distance 0.5 gets a factor of 0.875, which carries it 0.375 past the object. The next frame pulls it back by 0.90625, and it ends up 0.53125 away on the side it started from. Any bonus closer than 0.8 at that radius overshoots in this way.

I want four settings on the component: a strength for coins, a strength for bonuses, the share of strength left at the edge, and a switch that stops a pull at the centre. They belong here rather than in PropertiesResolverMagnet because that class supplies the radius and the on/off switches, and its values probably come from the player's progress, whereas this is tuning of one object. Public fields match how a Unity component is normally adjusted, and they can be set from code too. The names say pull, but the strengths scale the anti-magnet push as well, which is what I would expect from a strength.

The defaults have to reproduce today's movement. Strength 1, edge share 0 and the switch off do that: interpolating from 0 to 1 by the linear factor returns the factor itself, multiplying by 1 leaves it alone, and the step goes through unlimited. I also keep the order of the coin multiplication, first by deltaTime and then by 60, so that rounding does not shift either. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialised defaults in place for those.

With radius 4 and distance 3, the factor today is 0.25. With an edge share of 0.5 it becomes 0.625, one half plus a quarter of the remaining span up to one. At distance 4, today's factor of 0 becomes 0.5, so a bonus that reaches the rim is moved at once. Doubling the bonus strength on top gives 1.25 and 1. For the overshoot case at distance 0.5, turning the centre switch on cuts the step from 0.875 to 0.5, so the bonus lands on the object instead of swinging across it.

The strength calculation should live in one helper used by both paths, since a second copy of the interpolation is exactly where coins and bonuses would drift apart. The limit is a separate helper because it must act on the final step, not on the factor. For coins that matters: at 30 frames per second the coin step is twice the factor, so a coin at distance 0.5 would move 1.75, and limiting before the time scaling would still let it through. Limiting afterwards holds it to 0.5 at any frame rate.

Anti-magnet needs care. The direction is reversed elsewhere, while the distance stays positive, so a naive limit would also shorten pushes. An item pushed away from the centre cannot pass it, and limiting the push would make nearby items almost stick. The limit therefore applies only while ValueUseAntiMagnet is off. For the same reason a negative strength is raised to 0: direction is decided by that setting, and a mistyped sign in the inspector should not quietly turn a magnet into its opposite. The edge share is held between 0 and 1.

An alternative would be to make the centre limit unconditional, since overshooting is hard to defend as a goal. I prefer the switch, because the limit changes how every existing magnet looks near its centre, and the request is that untouched magnets stay as they are. I also leave the bonus step unscaled by deltaTime. That is a real difference from coins, but altering it would change bonus speed at every frame rate other than 60, which is a separate decision.

Some comments would become wrong. The remark that strength reaches zero at the edge holds only while the edge share is 0, so it moves to the helper with that condition. The statement that coins and bonuses take the same step at 60 fps now also needs equal strengths. The header should say which values come from the resolver and which from the component.

Tests should first pin the defaults: at radius 4 and distance 1 the bonus factor is 0.75, and coins get that times deltaTime times 60. Beyond that, I would check the edge share at the rim, a strength of 0 and a negative one both leaving items in place, and the centre limit for coins at a low frame rate. One more case should turn on anti-magnet together with the limit and confirm the push keeps its full length. The distance comes from MathUtil.magnitudeFast, which is probably an approximation, so the landing check at the centre needs a small tolerance.

@@ -2,14 +2,24 @@
  * Each frame, moves coin colliders found within a configured radius toward this object's position,
  * or away from it when the anti-magnet setting is on, and does the same for three bonus singletons
  * while the player is not a PlayerFall. Radius and switches are read from
- * PropertiesResolverMagnet, and Initialize(true) must run before Update, which uses the cached
- * transform.
+ * PropertiesResolverMagnet; the strength for coins and for bonuses, the strength left at the edge
+ * of the radius and whether a pull may pass the centre are set on the component. Initialize(true)
+ * must run before Update, which uses the cached transform.
  */
 using UnityEngine;
 
 public class PropertyMagnet : ComponentBase
 {
 	private static readonly int m_layerMask = 1 << LayerMask.NameToLayer("_obstacles/Coin");
+	// Multiplies the step of coins: 1 is the normal strength, 0 leaves them where they are.
+	public float coinPull = 1.0f;
+	// The same for the shield, time and magnet bonuses.
+	public float bonusPull = 1.0f;
+	// Share of the full strength that is left at the edge of the radius, from 0 to 1.
+	public float edgePull = 0.0f;
+	// Keeps a step toward this object from being longer than the distance to it.
+	public bool stopAtCenter = false;
+	
 	private Transform self;
 	
 	public override void Initialize(bool firstInit)
@@ -18,6 +28,27 @@
 		{
 			self = transform;
 		}
+	}
+
+	private float GetPower(float dis, float pull)
+	{
+		// Strength falls off linearly from 1 at this object to edgePull at the edge: with radius 4,
+		// distance 1 and edgePull 0 the factor is 0.75.
+		float nearness = 1.0f - (dis / PropertiesResolverMagnet.ValueRadiusTotal);
+		float falloff = Mathf.Lerp(Mathf.Clamp01(edgePull), 1.0f, nearness);
+		// Only the anti-magnet setting reverses the direction, so a negative pull counts as 0.
+		return falloff * Mathf.Max(0.0f, pull);
+	}
+
+	private float LimitStep(float step, float dis)
+	{
+		// A push away from this object cannot pass its centre and is never limited.
+		if(stopAtCenter && !PropertiesResolverMagnet.ValueUseAntiMagnet)
+		{
+			return Mathf.Min(step, dis);
+		}
+		
+		return step;
 	}
 
 	private void UpdateBonus(Bonus bonus, Vector2 sPos)
@@ -35,12 +66,10 @@
 			
 			if(dis <= PropertiesResolverMagnet.ValueRadiusTotal)
 			{
-				// Strength falls off linearly: with radius 4 and distance 1 the factor is 0.75,
-				// reaching zero at the edge.
-				float power = 1.0f - (dis / PropertiesResolverMagnet.ValueRadiusTotal);
+				// This step is per frame and not scaled by deltaTime, unlike the coin step.
+				float step = LimitStep(GetPower(dis, bonusPull), dis);
 				dir = MathUtil.NormalizedSafe(dir);
-				// This step is per frame and not scaled by deltaTime, unlike the coin step.
-				bonus.transform.Translate(dir.x * power, dir.y * power, 0.0f);
+				bonus.transform.Translate(dir.x * step, dir.y * step, 0.0f);
 			}
 		}
 	}
@@ -77,8 +106,10 @@
 					{
 						dir = MathUtil.NormalizedSafe(dir);
 						// Multiplying by deltaTime * 60 gives the same step per frame as
-						// UpdateBonus at 60 fps.
-						hit.transform.Translate(dir * ((1.0f - dis / PropertiesResolverMagnet.ValueRadiusTotal) * Time.deltaTime * 60.0f));
+						// UpdateBonus at 60 fps while coinPull and bonusPull are equal. The limit
+						// comes last so that it holds at any frame rate.
+						float step = LimitStep(GetPower(dis, coinPull) * Time.deltaTime * 60.0f, dis);
+						hit.transform.Translate(dir * step);
 					}
 				}
 			}
